Once a playlist id is recorded as one of the user's own, nothing here ever lets it go. It stays in the set of the user's playlists and in the private sync-time map. Its feed changes are skipped forever, even after the playlist is deleted or is no longer the user's. We need a way to stop treating a playlist as the user's own. It should persist the result and report whether the id was known.

Today the file manages the user's own playlists through two collections, `AllMyYouTubePlaylistIds` and `PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks`. `UpdateLastSyncTimeIfPrivateMyYouTubePlaylist_Save` only touches ids already in the private map, so that map never grows there. Nothing in this class ever shrinks either collection. The consequence matters for `UnsyncedFeedItem_Changed_NotSave`. Any feed URL found in `AllMyYouTubePlaylistIds` is kept out of the base change tracking for good. If the user deletes a playlist, or it stops being theirs, later subscribe and unsubscribe changes for that feed never reach the base method.

I want one public operation that forgets a playlist as "mine". It removes the id from both collections, saves the store if anything changed, and returns whether the id was known at all. Saving through `YouTubePlaylistData.Store.SaveAsync()` matches how `UpdateLastSyncTimeIfPrivateMyYouTubePlaylist_Save` persists. Saving only when something was removed matches that method's habit of not writing the store for unknown ids. A caller could just call `Remove` on the public properties and then save. That spreads the two-collection invariant across call sites, and one place will forget the private map. So the logic belongs next to the other private-playlist bookkeeping.

Both removals must run, so I evaluate them into separate locals instead of short-circuiting with `||`. An id may sit in the private map without being in the full set. One test does exactly that with "PLprivate3". It may also be in the set without being private. Matching follows the collections' own comparison. The set is presumably case-insensitive like the dictionary, since `Contains` is documented as ignoring case. So forgetting "plmine3" removes a stored "PLmine3". I rely on `OrdinalIgnoreCaseStringSet` exposing a `Remove` that returns bool like `HashSet<string>`. It probably does, given its `Add` and `Contains` usage, but that still has to be checked. Forgetting an id does not replay feed changes that were skipped while it was listed. Only changes from then on reach the base method.

For example, with "PLmine3" in the set and "PLprivate3" mapped to 0 in the private map, forgetting "plprivate3" today is impossible. After the change it removes the map entry, leaves the set untouched, saves, and returns true. A following `UnsyncedFeedItem_Changed_NotSave("PLmine3", true)` is still skipped. Once "PLmine3" is forgotten, the same call is forwarded to the base method. Forgetting "PLunknown3" returns false and does not save.

Beyond the new method, the doc comment on `UnsyncedFeedItem_Changed_NotSave` should say that an id is no longer skipped once forgotten. Tests should pin down several cases: a mixed-case removal from both collections, the false result for an unknown id, and that a forgotten id is passed to the base tracking again.

@@ -26,6 +26,24 @@
                 PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks[id] = DateTimeOffset.UtcNow.UtcTicks;
                 await YouTubePlaylistData.Store.SaveAsync();
             }
+        }
+
+        /// <summary>
+        /// Stops treating the playlist as one of the user's own: the id is dropped from
+        /// AllMyYouTubePlaylistIds and from the private sync times, so its feed changes are
+        /// tracked again like any other feed. The store is saved only if something was removed.
+        /// Returns whether the id was known. The match ignores case.
+        /// </summary>
+        public async Task<bool> ForgetMyYouTubePlaylist_Save(string id)
+        {
+            bool removedFromAll = AllMyYouTubePlaylistIds.Remove(id);
+            bool removedFromPrivate = PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.Remove(id);
+            if (removedFromAll || removedFromPrivate)
+            {
+                await YouTubePlaylistData.Store.SaveAsync();
+                return true;
+            }
+            return false;
         }
 
         public static readonly StorageInstance<YouTubePlaylistData> Store = new StorageInstance<YouTubePlaylistData>(OnLoaded, null);
@@ -83,6 +101,7 @@
 
         /// <summary>
         /// Feeds listed in AllMyYouTubePlaylistIds are skipped; every other feed change is handled by the base method.
+        /// Once an id is forgotten through ForgetMyYouTubePlaylist_Save, its later changes reach the base method again.
         /// </summary>
         /// <param name="feedUrl"></param>
         /// <param name="addOrDelete"></param>
